The preset message grid decodes a row's stored bytes back into text every time that row is repainted. Scrolling, hovering, selection changes and resizing all repaint rows, so the same unchanged messages are decoded again and again. Rows whose stored content has not changed since the last paint should reuse the earlier result. What is shown must stay exactly as it is today.

OnGridRowPostPaint runs for every visible row on every repaint of the grid. Each time, it draws the row number, takes the bound DBT_PRESET_SMS and, unless the slot is free (ucSmsId 255), calls textCodec.DecodeText on strContent and pushes the result into the cell through CodeplugManager.SetCellValue. The content arrays are probably a few hundred bytes each, since they are produced by EncodeText with a 512 size argument. So a single scroll or mouse move over the grid decodes a full screen of messages whose bytes have not changed. That repeated decode is the waste I want to remove from the paint path.

The file itself shows when the decoded text can change. OnGridCellEndEdit never mutates an existing array. It builds a fresh DBT_PRESET_SMS, with a new byte array when the cell holds text, and replaces the list entry by position. LoadData replaces the whole list with whatever the context returns. In both cases the strContent reference changes. That makes a per-row cache keyed on the array reference a reliable staleness check. I keep a decoded string and the source array for each row, and decode again only when the row's current strContent is a different object or nothing is cached yet. I prefer this to decoding everything once in LoadData and dropping the paint-time assignment. Doing that would change when and how cell values are set, and the post-paint assignment is what brings the cell back in line after an edit.

Edge cases: the cache arrays are sized by Limits.MaxPresetSms, which is also the RowCount that LoadData sets. If the bound list ever holds more rows, the helper falls back to a direct decode for out-of-range indices instead of throwing. A null cached string counts as "not cached". So a row whose content is null, or whose decode yields null, is decoded on every paint exactly as before, and a null-to-null reference match cannot serve stale text. Free slots still skip decoding and assignment entirely, so their cells keep whatever value they already hold. SetCellValue is still called on every paint with the same text as before, because I do not know what else it does to the cell. Only the decode is saved.

For example, take row 0 holding the bytes for "Hello". Today every repaint decodes those bytes to "Hello". With the cache, only the first paint decodes. Later paints see the same array and hand back the stored "Hello". After the user types "Bye" and ends the edit, row 0 gets a new array, so the next paint finds a different reference, decodes "Bye" and stores it. A test should pin down three things: repeated paints of an unchanged row give the same cell text, an edit followed by a repaint shows the new text, and a reload through LoadData shows the context's text, not stale cached strings.

No public surface changes. The panel is still constructed with no arguments, and it still loads, edits and saves the same data.

@@ -31,6 +31,14 @@
 	private DataGridViewTextBoxColumn contentColumn;
 
 	private TextFieldCodec textCodec = new TextFieldCodec();
+
+	/// <summary>
+	/// Decoded text per row, reused by OnGridRowPostPaint while the row's content array is the
+	/// same object. Edits and reloads always install new arrays, which invalidates the entry.
+	/// </summary>
+	private string[] decodedTexts = new string[Limits.MaxPresetSms];
+
+	private byte[][] decodedSources = new byte[Limits.MaxPresetSms][];
 
 	/// <summary>
 	/// Grid data source; row index equals list index, so entries are replaced by position.
@@ -114,8 +122,26 @@
 		// Free slots (id 255) keep whatever value the cell already holds.
 		if (presetSms.ucSmsId != byte.MaxValue)
 		{
-			CodeplugManager.SetCellValue(smsGrid.Rows[e.RowIndex].Cells[0], textCodec.DecodeText(presetSms.strContent));
-		}
+			CodeplugManager.SetCellValue(smsGrid.Rows[e.RowIndex].Cells[0], GetDecodedText(e.RowIndex, presetSms.strContent));
+		}
+	}
+
+	/// <summary>
+	/// Returns the decoded text for a row, decoding only when the content array has changed since
+	/// the last paint.
+	/// </summary>
+	private string GetDecodedText(int rowIndex, byte[] content)
+	{
+		if (rowIndex < 0 || rowIndex >= decodedTexts.Length)
+		{
+			return textCodec.DecodeText(content);
+		}
+		if (decodedTexts[rowIndex] == null || decodedSources[rowIndex] != content)
+		{
+			decodedTexts[rowIndex] = textCodec.DecodeText(content);
+			decodedSources[rowIndex] = content;
+		}
+		return decodedTexts[rowIndex];
 	}
 
 	/// <summary>
